A mod that only wants to read what GetRaycastAllInfo has just stored must hook StoreRaycastAllInfo in full today. The handler takes the place of the method, so it has to accept the orig delegate and remember to call it. If it forgets, the action silently stops storing anything, for every user of the action.

We want a way to subscribe that only observes: the handler gets the action instance once the storing is done, and cannot suppress the storing itself. Unsubscribing must work as for any event. The existing hooks must keep behaving exactly as they do now.

At present the StoreRaycastAllInfo event hands its value straight to HookEndpointManager.Add, and the value is a hook_StoreRaycastAllInfo, a delegate taking orig and self. That is the right contract for replacing the method, but it is the only contract on offer. A handler that merely wants to look at the action after it has stored its results has to act as a full replacement and forward the call itself. The header comment says as much: whether anything runs before or after the body is up to the handler.

The need is easy to see with one example. Suppose a mod subscribes a handler whose only statement reads self. With the present lines, one call to StoreRaycastAllInfo runs that handler once and the real body zero times, because nothing calls orig. With an observing event the same handler, now taking only self, runs once after orig(self) has returned, so the body also runs once. The mistake is no longer possible to write, since the handler has no orig to forget.

I choose StoreRaycastAllInfo and leave the other members alone. Going by its name, this is the step where the results land on the action, and it is probably reached from both OnEnter and OnUpdate, though that has to be checked in the action itself. Observing this one step should therefore cover each raycast, whereas observing the two callers would need two subscriptions and would also fire on updates that store nothing.

The simplest alternative is to wrap each observer in its own closure and pass that to Add. That breaks down on removal: Remove has to be given the handler that was added, and the closure is not what the subscriber holds. I would need a table from observer to closure, with care for the same observer subscribed twice. Keeping one private hook, RunAfterStore, and an ordinary multicast delegate behind it avoids that. Delegate combination and subtraction already give the usual event semantics, including duplicates and call order.

The private hook should be present only while somebody listens, so that a program with no observers pays for no detour. The add accessor computes the combined delegate first and installs the hook only when the list goes from null to non-null. The remove accessor does the mirror image. With observers A and B added in turn, one hook is installed, at A. Removing A leaves B and the hook in place, and removing B takes the hook off. Under the present event, two full handlers mean two calls to HookEndpointManager.Add.

Computing the result before comparing also settles the odd inputs. Adding null while the list is empty combines to null, so no hook is installed, and the next real observer still installs exactly one. Removing a delegate that was never added gives back the same list, so nothing is taken off. The field is assigned after the call to the manager, so if Add throws, the list stays empty and a later subscription tries again. The hook delegate itself sits in a static readonly field, so Add and Remove receive the same instance, which fits how the rest of the class asks handlers to be removed.

An event with hand-written accessors gets no synchronisation from the language, and here the list and the installed hook have to agree. I take a private lock around both accessors. RunAfterStore does not take it: it copies the field to a local after orig returns and checks that for null, so an observer can unsubscribe itself from inside its own call, and a concurrent removal cannot cause a null call. An observer removed at that very moment may still get one last notification, which is normal for events.

Other hooks on the same method still matter, and the comment has to say so. The orig that RunAfterStore receives may lead to another hook and not to the body. If such a hook skips its own orig, observers are still told once it returns. If a hook that runs ahead of ours skips orig, RunAfterStore is never reached and observers stay silent. An exception from orig also means no notification, and an exception from an observer travels on to the caller of StoreRaycastAllInfo, as with any multicast delegate.

The full hook events need no change, and existing subscribers to StoreRaycastAllInfo keep the same two accessors and delegate type. What does need attention is the header text, which describes every handler as a replacement resolved and registered individually; observers are an exception, so it gets a short paragraph. The comment on hook_StoreRaycastAllInfo should point readers who only want to read results to the lighter event. If the manager offers any clean-up by owner of a handler, it probably sees only RunAfterStore, so observers should unsubscribe themselves.

A test should pin down that one call runs the body exactly once and then each observer once, with the same self. It should cover two observers with one removed, then both removed, then a fresh subscription, to show the hook comes off and goes back on. Adding null first and then a real observer should yield one notification per call and not two. A last case should combine an observer with a full hook that calls orig, and check that both run.

@@ -6,6 +6,9 @@
  * body and the action instance as self. Whether the original runs at all, and whether code runs
  * before or after it, is up to the handler. Removing a handler resolves the same target again and
  * passes that handler to Remove.
+ *
+ * AfterStoreRaycastAllInfo is the exception. Its handlers only observe: they share one private
+ * hook, get no orig delegate, and run once the storing is done.
  */
 namespace On.HutongGames.PlayMaker.Actions {
   public static class GetRaycastAllInfo {
@@ -15,6 +18,16 @@
     /// </summary>
     private const global::System.Reflection.BindingFlags Flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
+    /// <summary>
+    /// Keeps the observer list and the presence of the shared hook in step.
+    /// </summary>
+    private static readonly object AfterStoreLock = new object();
+
+    // Kept in a field so that Add and Remove are given the same delegate instance.
+    private static readonly GetRaycastAllInfo.hook_StoreRaycastAllInfo AfterStoreHook = RunAfterStore;
+
+    private static GetRaycastAllInfo.after_StoreRaycastAllInfo afterStore;
+
     private static global::System.Reflection.MethodBase Method(string name) {
       // The empty Type array picks the parameterless overload. This matches the orig delegates
       // below, which take only the instance.
@@ -23,6 +36,15 @@
 
     private static global::System.Reflection.MethodBase Constructor() {
       return typeof(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo).GetConstructor(Flags, null, new global::System.Type[0], null);
+    }
+
+    private static void RunAfterStore(GetRaycastAllInfo.orig_StoreRaycastAllInfo orig, global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo self) {
+      orig(self);
+      // Read once, so that an observer removed meanwhile cannot leave a null to call.
+      GetRaycastAllInfo.after_StoreRaycastAllInfo observers = afterStore;
+      if (observers != null) {
+        observers(self);
+      }
     }
 
     /// <summary>
@@ -36,6 +58,31 @@
     public static event GetRaycastAllInfo.hook_StoreRaycastAllInfo StoreRaycastAllInfo {
       add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<GetRaycastAllInfo.hook_StoreRaycastAllInfo>(Method("StoreRaycastAllInfo"), value); }
       remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<GetRaycastAllInfo.hook_StoreRaycastAllInfo>(Method("StoreRaycastAllInfo"), value); }
+    }
+    /// <summary>
+    /// Observers run after StoreRaycastAllInfo returns and cannot suppress it. The shared hook is
+    /// attached only while there are observers. A full hook that runs ahead of it and skips orig
+    /// keeps the observers from running too.
+    /// </summary>
+    public static event GetRaycastAllInfo.after_StoreRaycastAllInfo AfterStoreRaycastAllInfo {
+      add {
+        lock (AfterStoreLock) {
+          GetRaycastAllInfo.after_StoreRaycastAllInfo combined = afterStore + value;
+          if (afterStore == null && combined != null) {
+            MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<GetRaycastAllInfo.hook_StoreRaycastAllInfo>(Method("StoreRaycastAllInfo"), AfterStoreHook);
+          }
+          afterStore = combined;
+        }
+      }
+      remove {
+        lock (AfterStoreLock) {
+          GetRaycastAllInfo.after_StoreRaycastAllInfo remaining = afterStore - value;
+          if (afterStore != null && remaining == null) {
+            MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<GetRaycastAllInfo.hook_StoreRaycastAllInfo>(Method("StoreRaycastAllInfo"), AfterStoreHook);
+          }
+          afterStore = remaining;
+        }
+      }
     }
     public static event GetRaycastAllInfo.hook_OnEnter OnEnter {
       add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<GetRaycastAllInfo.hook_OnEnter>(Method("OnEnter"), value); }
@@ -66,7 +113,8 @@
     public delegate void hook_Reset(GetRaycastAllInfo.orig_Reset orig, global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo self);
     /// <summary>
     /// The handler receives the original StoreRaycastAllInfo as orig and the action as self, and it
-    /// returns nothing.
+    /// returns nothing. To only read the action once it has stored its results, use
+    /// AfterStoreRaycastAllInfo instead.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public delegate void hook_StoreRaycastAllInfo(GetRaycastAllInfo.orig_StoreRaycastAllInfo orig, global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo self);
@@ -89,5 +137,10 @@
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public delegate void orig_ctor(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo self);
+    /// <summary>
+    /// The observer receives only the action. There is no orig to call, as it has already returned.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public delegate void after_StoreRaycastAllInfo(global::HutongGames.PlayMaker.Actions.GetRaycastAllInfo self);
   }
 }
